Events and responses from the device manager don't say which connection they came from. The control link and each media gateway link all report the same codes. A refused gateway connection gives the same FailConnect as a refused control connection. A dropped gateway gives the same ServerDisconnected as losing the server. SuccessReceiveObjectList arrives once for the list and again for every gateway with nothing to tell them apart. The UI therefore can't mark a single gateway as down or tell a partial outage from a full one. Each event should identify its gateway, or the control link when none, while codes and data stay as they are.

Every link is served the same way. `Open` starts a background thread that connects, reports the result and then reads lines until the stream ends. `Open` already knows which link it serves: its `mg` argument is null for the control port and the owning `MediaGateway` for a media port. That knowledge is used only to choose between `SuccessConnect` and `SuccessReceiveObjectList` and to flip `IsConnected`. None of it reaches the `DeviceEventArgs` that `Respond` and `Raise` build, so every subscriber sees the same shape whatever its source.

Here is a concrete case. The control link receives "SuccessReceiveObjectList 1,2 5". `Receive` builds two gateways, one with cameras {1,2} and one with {5}. It raises `SuccessReceiveObjectList` with null data and then calls `Open` for each gateway. Suppose the first gateway connects and the second is refused. The subscriber now gets `SuccessReceiveObjectList`, `SuccessReceiveObjectList` and `FailConnect`, all with null `Data`. The existing comment already admits this code arrives "once for the list and again per gateway". The subscriber cannot tell which of the two is the list. It also cannot tell that the `FailConnect` concerns the gateway holding camera 5 rather than the server. The same holds later: a `ServerDisconnected` from a gateway thread looks exactly like the control link closing.

What I want is for each event to carry the gateway it came from, with null meaning the control link. Callers that don't care see no difference. The simplest place for this is a new public field on `DeviceEventArgs`, next to `EventCode`, `ResponseCode` and `Data`. I'll call it `Gateway`, of type `MediaGateway`. Its comment will say it is null for the control link.

I considered reusing `Data` for this and rejected it. `Data` already has meaning for `SuccessMediaOpen`, where it holds an `int[]` of uid, codec, width and height. The page code casts `e.Data` to `int[]`, and the system control forwards `e.Data` for the video size. Putting a gateway object there for other codes would make `Data`'s type depend on the code even more than it already does.

I also rejected adding new response codes such as a separate "gateway connected". That would change what existing subscribers receive, and the codes are also parsed from the server's text by `Enum.Parse`. So the enums stay untouched.

The plumbing is small because `mg` is already in scope in `Open`. `Respond` gains a third parameter, the gateway, and copies it into the new field. The `FailConnect` call in the connect catch passes `mg`. The success call passes `mg` as well, so the per-gateway `SuccessReceiveObjectList` now names its gateway. I'll extend the comment above that call to say the list response has `Gateway` null and each per-gateway one has `Gateway` set. The `ServerDisconnected` raise at the end of the thread sets `Gateway = mg` in its initializer.

Lines read from a gateway link also pass through `Receive`, and those carry media responses. `SuccessMediaOpen`, `FailCameraConnect` and the `Video*` codes come back on the gateway link that `RequestMediaOpen` wrote to. `Receive` therefore needs to know its source too. It gains a parameter for the link's gateway, and the read loop in `Open` passes `mg` to it.

Inside `Receive` I can't call that parameter `mg`, because the method already has a `foreach (MediaGateway mg in MediaGateways)` loop that would clash with it. I'll name it `source`. Both `Respond` calls in `Receive` pass `source`. For the ordinary object list on the control port, `source` is null, so the list's `SuccessReceiveObjectList` carries a null gateway. That matches the comment in `Open`.

The gateway reference a subscriber receives is the same `MediaGateway` object that sits in `MediaGateways`. So a caller can compare it by reference, look at its `Cameras` to label it, or read `IsConnected`. In the example, after the change the three responses arrive as follows. First `SuccessReceiveObjectList` with `Gateway` null. Then `SuccessReceiveObjectList` with `Gateway` set to the {1,2} gateway. Then `FailConnect` with `Gateway` set to the {5} gateway. `Data` is still null in all three, as today. A later "SuccessMediaOpen 5 MJPEG 640 480" read on the second link still gives `Data` as {5, 2, 640, 480}, and now also names that gateway.

One edge is a list that arrives a second time. `Receive` replaces `MediaGateways` with new objects and opens new links. The old link threads may still raise `ServerDisconnected` later, carrying a gateway that is no longer in the list. I think that is honest rather than wrong: the event really is about that old link. A caller that checks membership with `MediaGateways.Contains(e.Gateway)` can ignore it.

Threading needs no new care. The reference is captured into the args object on the link thread before `Raise` hands it to the dispatcher. The `closed` check that drops events after `Disconnect` is untouched, so events from gateways torn down by `Disconnect` are still suppressed.

Everything the existing subscribers use keeps working. They check `e.EventCode == EventCode.ServerDisconnected`, cast `e.Data` to `int[]` and pass `e.Data` on, and none of those values change. `Respond` and `Receive` are private, so changing their parameter lists affects only this class. `DeviceEventArgs` gains a field but loses nothing, and object initializers that omit it still compile. The order of events is the same as today.

A test should drive a fake server and check several things. The control port answers with a two-gateway list, and the media port accepts one connection and refuses the next. The list response must carry a null `Gateway`. Each per-gateway success or failure must carry the matching `MediaGateways` element. Closing the control socket must raise `ServerDisconnected` with a null `Gateway`. Closing only a media socket must raise it with that gateway. A `SuccessMediaOpen` line sent on a media link must still produce the same `int[]` in `Data` and now also name its gateway.

@@ -18,6 +18,8 @@
 		public EventCode EventCode;
 		public ResponseCode ResponseCode;
 		public object Data;
+		// Gateway whose media link raised the event or response; null for the control link.
+		public MediaGateway Gateway;
 	}
 
 	public class CS_Unit
@@ -101,30 +103,31 @@
 				}
 				catch (Exception)
 				{
-					Respond(ResponseCode.FailConnect, null);
+					Respond(ResponseCode.FailConnect, null, mg);
 					return;
 				}
 				if (mg != null)
 					mg.IsConnected = true;
 				// A gateway link reports success as SuccessReceiveObjectList, so that code arrives
-				// once for the list and again per gateway.
-				Respond(mg == null ? ResponseCode.SuccessConnect : ResponseCode.SuccessReceiveObjectList, null);
+				// once for the list (Gateway null) and again per gateway (Gateway set to it).
+				Respond(mg == null ? ResponseCode.SuccessConnect : ResponseCode.SuccessReceiveObjectList, null, mg);
 				try
 				{
 					StreamReader reader = new StreamReader(link.GetStream());
 					for (string line; (line = reader.ReadLine()) != null; )
-						Receive(line.Split(' '));
+						Receive(line.Split(' '), mg);
 				}
 				catch (Exception)
 				{
 				}
 				if (mg != null)
 					mg.IsConnected = false;
-				Raise(Event, new DeviceEventArgs { EventCode = EventCode.ServerDisconnected });
+				Raise(Event, new DeviceEventArgs { EventCode = EventCode.ServerDisconnected, Gateway = mg });
 			}) { IsBackground = true }.Start();
 		}
 
-		void Receive(string[] words)
+		//source: 이 줄을 받은 링크의 게이트웨이 (null: control port)
+		void Receive(string[] words, MediaGateway source)
 		{
 			// An unknown first word throws; Open's catch then ends the link as though the server
 			// had closed it.
@@ -133,13 +136,13 @@
 			{
 				// Data is {uid, codec, width, height}: "SuccessMediaOpen 7 MJPEG 640 480" gives
 				// {7, 2, 640, 480}.
-				Respond(code, code == ResponseCode.SuccessMediaOpen ? new int[] { int.Parse(words[1]), (int)Enum.Parse<CodecType>(words[2]), int.Parse(words[3]), int.Parse(words[4]) } : null);
+				Respond(code, code == ResponseCode.SuccessMediaOpen ? new int[] { int.Parse(words[1]), (int)Enum.Parse<CodecType>(words[2]), int.Parse(words[3]), int.Parse(words[4]) } : null, source);
 				return;
 			}
 			// Each word after the first is one gateway with comma-separated camera UIDs:
 			// "SuccessReceiveObjectList 1,2 5" gives gateways {1,2} and {5}.
 			MediaGateways = words.Skip(1).Select(g => new MediaGateway { Cameras = g.Split(',').Select(uid => new CS_Unit { UID = uint.Parse(uid) }).ToList() }).ToList();
-			Respond(code, null);
+			Respond(code, null, source);
 			// Opened after the list response is raised; one thread per gateway, all on the same
 			// media port.
 			foreach (MediaGateway mg in MediaGateways)
@@ -156,9 +159,9 @@
 			});
 		}
 
-		void Respond(ResponseCode code, object data)
+		void Respond(ResponseCode code, object data, MediaGateway gateway)
 		{
-			Raise(Response, new DeviceEventArgs { ResponseCode = code, Data = data });
+			Raise(Response, new DeviceEventArgs { ResponseCode = code, Data = data, Gateway = gateway });
 		}
 	}
 }
